On the residence-type question, the form moves to the next step even when the tap did not select anything. If the tapped item is missing or cannot be used as an option, the earlier choice is also wiped first, so the user lands on the next question with no residence type marked and no hint that anything went wrong. The form should advance only when an option was really marked. Otherwise the user should stay on this question, with any earlier choice still marked if the tapped item was unusable. Normal taps should behave as they do now.

The handler does its work in an order that suits only the successful tap. It sets `IsBusy`, clears `IsSelected` on every entry of `OpcoesTipoResidencia`, and only then casts `e.Item` to `ChaveValorViewModel`. Marking comes last, under a null check. The `finally` block resets `IsBusy` and awaits `NextStep()` unconditionally, and its own comment says the form moves on whether or not the selection succeeded. That is the core of the problem: advancing is tied to the handler finishing, not to a choice having been made.

Two inputs show it. Say the first option is already marked and the tap delivers an item of another type, such as a string. Today the first option is unmarked, the cast throws, the catch takes over, and `finally` still calls `NextStep()`. If the tap delivers null, nothing throws: every option is cleared, the null check skips the marking, and the form advances just the same. In both cases a question that had an answer on screen is left behind with none.

There are two causes, so I want to deal with both. The first is order: the item has to be examined before any option is touched. With the cast placed ahead of the clearing, the string still throws and still reaches the same catch, but the first option keeps its mark. For null I return at that point, which leaves the marks alone as well. The second cause is the unconditional advance, which needs to know whether the marking took place.

For that I use a local boolean, `opcaoMarcada`, which starts false and becomes true right after `chaveValor.IsSelected = true`. The obvious alternative is to move `NextStep()` to the end of the `try`, but then an exception from the analytics call, which comes after the marking, would strand the user on a question they have answered. Today that situation advances, and it should go on doing so. Setting the flag before that call keeps a logging failure from holding the form back. It would also put `NextStep()` under the handler's catch, where a navigation failure would be treated as a failed selection.

I keep `NextStep()` inside `finally`, after `IsBusy` goes back to false, exactly where it sits now but behind the flag. I considered holding `IsBusy` until the step completes, but loading the next question probably goes through the same `SeguroViewModel` and may look at that property, so changing the order could break something this fix has no reason to touch. The early return for null is safe too, because `finally` still runs and releases `IsBusy`, so the next tap gets past the guard.

One case remains less tidy. If an exception comes up during the clearing itself, or while the tapped option is being marked, some or all of the earlier marks may already be gone. The flag is still false, so the form stays put and the user can tap again. Restoring the old marks would need a snapshot of the selection, which seems too much for a failure that simple property assignments should rarely produce.

A caller would notice little. The form page registers this view by type among its pages, and neither the constructor nor `LoadAsync` is affected. For a normal tap the sequence is the same: clear, mark, log, release `IsBusy`, advance. The only other visible difference is that a null item no longer records an analytics entry claiming a residence type was chosen, which was misleading anyway. The header comment and the one in `finally` both need to describe the new rule.

Tests should pin four things. A valid option ends up as the only one marked and `NextStep()` runs once. A null item and an item of another type each leave the earlier mark in place, with no advance and `IsBusy` false afterwards. An analytics call that throws after the marking still lets the form advance. Finally, a valid tap following a rejected one works normally, which shows that the rejected tap did not leave the question locked.

@@ -2,8 +2,9 @@
  * Presents residence-type options as one question of a multi-step form, sharing the page's
  * FormularioAutoPageViewModel as binding context. LoadAsync fills the options through
  * SeguroViewModel and logs an analytics event. A tap clears every option's selection, marks the
- * tapped one, logs the choice and then advances the form. SeguroViewModel.IsBusy blocks
- * overlapping taps while one is handled.
+ * tapped one, logs the choice and then advances the form. A tap that marks no option does not
+ * advance it, so the user stays on this question. SeguroViewModel.IsBusy blocks overlapping taps
+ * while one is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
             if (_viewModel.SeguroViewModel.TipoResidencia == null || _viewModel.SeguroViewModel.IsBusy)
                 return;
 
+            // Becomes true only once the tapped option is marked; the form advances on nothing else.
+            var opcaoMarcada = false;
+
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
+
+                // The item is checked before any option is touched, so a tap that yields no
+                // residence type keeps the earlier choice marked. An item of any other type
+                // throws here, and the catch below handles it.
+                var chaveValor = (ChaveValorViewModel) e.Item;
+
+                if (chaveValor == null)
+                    return;
 
                 // ToList forces the deferred Select to run; without it no option would be cleared.
                 _viewModel.SeguroViewModel.OpcoesTipoResidencia.Select(c =>
@@ -57,11 +69,8 @@
                     return c;
                 }).ToList();
 
-                // An item of any other type throws here, and the catch below handles it.
-                var chaveValor = (ChaveValorViewModel) e.Item;
-
-                if (chaveValor != null) 
-                    chaveValor.IsSelected = true;
+                chaveValor.IsSelected = true;
+                opcaoMarcada = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o TipoResidencia",
                     new Dictionary<string, string>
@@ -77,10 +86,14 @@
             }
             finally
             {
-                // Runs even after an error, so IsBusy is reset and the form moves on whether or
-                // not the selection succeeded.
+                // Runs even after an error, so IsBusy is always reset before the form moves on.
                 _viewModel.SeguroViewModel.IsBusy = false;
-                await _viewModel.NextStep();
+
+                // Without a marked option the user stays on this question and can tap again. An
+                // error raised after the marking, such as a failed analytics call, does not hold
+                // the form back.
+                if (opcaoMarcada)
+                    await _viewModel.NextStep();
             }
         }
     }
